The payment flyout can show a charge that does not belong to the order on screen. Change the quantity, product, payment method or promo code twice in quick succession and the slower, older answer can overwrite the newer one. An outdated request that fails still raises an error, and a failed or impossible recalculation leaves the previous order's amount standing.

The displayed charge should come only from the latest recalculation. Outdated answers and failures, including those arriving after the flyout is finalized, should be ignored. When the latest recalculation fails or nothing is selected, no charge should be shown.

RefreshOrderCharge is a fire-and-forget wrapper: it is async void, so whoever triggers it carries on while RefreshOrderChargeAsync waits for the client. Nothing links one run to the next. RefreshOrderChargeAsync reads the selected product, its quantity, the promo code and the payment method, awaits GetOrderCharge, and assigns whatever comes back to OrderChargeResult. The comment above that call says plainly that whichever refresh finishes last sets the result. Finishing last is not the same as being asked last, and that is the defect.

Take a user who raises the quantity from 1 to 2 and then to 3. Two requests go out, for 2 and for 3. If the answer for 3 arrives first, the present lines show it, and then the answer for 2 arrives and replaces it. The flyout now says 3 items with the price of 2, and nothing corrects it until something triggers another refresh. This is a price display next to a payment action, so a wrong number there matters more than it would in most views.

I want each run to know whether it is still the latest one. A plain integer field does that: RefreshOrderChargeAsync increments it on entry and keeps its own copy, and after the await it compares the copy with the field. In the example, selecting the default product and payment method has already used versions 1 and 2, so the request for 2 holds version 3 and the request for 3 holds version 4. When the answer for 2 comes back late, version 3 differs from version 4 and it is dropped, so the charge for 3 stays. If the answers arrive in the order they were asked, the one for 2 is dropped as well, because by then 3 has already been requested, and only the charge for 3 is ever shown.

The obvious alternative is real cancellation with a CancellationTokenSource. GetOrderCharge is called here with four arguments and no token, so I would have to change the client interface, and even then a response that has already arrived could slip past without a check like this one. Comparing the selected values after the await is another option, but it means copying product, quantity, promo code and payment and keeping that list in step with the call. Queuing the requests would keep them in order but make the user wait through prices that no longer matter.

I take the version inside RefreshOrderChargeAsync and not in the wrapper. The increment and the reading of the selections then happen in one synchronous stretch, so the highest version always goes with the most recently read inputs. It also leaves the method without parameters, so it can still be handed to the dialog helper exactly as now. The await captures the context, so on the UI thread both the increment and the comparison run there and a plain int is enough, without locking.

Failures need the same treatment. At present any exception from GetOrderCharge reaches ShowSimpleMessageAsync, which probably shows the text "fail to refresh order charge". If the request for 2 fails after 3 has been requested, the user would be told about a problem with an order that is no longer on screen. An exception filter on the version catches exactly that case and returns quietly. A failure of the latest request must still be reported, so it is rethrown to the helper.

Before that rethrow I clear OrderChargeResult. Today, if the price for quantity 2 is showing and the request for 3 fails, the price for 2 stays once the message is dismissed, which is the same mismatch by another route. An empty charge is the honest state, and the property is probably null before the first answer anyway, so the view should already cope; that is worth a look in the markup. A promo code the client rejects with an exception will also blank the amount until the next successful refresh, which I accept, since the earlier amount was calculated without that code.

The early return for a missing product or payment method has a similar gap. It leaves the old result in place, and a request still under way could fill it in later. Incrementing before that check makes the pending request outdated, and clearing the result there means no selection shows no charge.

FinalizeViewModel detaches the event handlers but does nothing about a request still in flight, so a late failure could raise a dialog for a flyout that is finished. Incrementing the version there retires the request. PremiumViewModel creates a fresh PaymentViewModel with IsOpen set to true, so a new flyout starts with its own counter.

Tests should use a fake client whose GetOrderCharge returns tasks completed by hand. Answering the second request before the first must leave the second result in place. Failing the first after the second has started must neither report nor clear anything. Failing the latest must report and leave OrderChargeResult null, as must deselecting the product, though without a report. Completing a request after FinalizeViewModel must leave the result untouched.

@@ -3,7 +3,9 @@
  * selected product and payment method, and recomputes the order charge whenever either one, the
  * product's quantity or the promo code choice changes. Setting Products selects defaults through
  * the SelectedProduct and SelectedPayment setters. Each of those setters calls RefreshOrderCharge,
- * and the result lands in OrderChargeResult. InitializeViewModelAsync fetches products and
+ * and the result of the latest refresh lands in OrderChargeResult. Refreshes that were overtaken
+ * by a newer one are ignored, and the charge is cleared when the latest refresh fails or has
+ * nothing to price. InitializeViewModelAsync fetches products and
  * subscribes to subscription changes, and FinalizeViewModel removes both event handlers. Paying
  * requests a link that is shown in the embedded browser or opened externally, and a later
  * subscription change closes the flyout and lists the new subscriptions.
@@ -199,6 +201,13 @@
         readonly IClient client;
 
         /// <summary>
+        /// Number of the latest charge refresh. A refresh whose own number differs from this one
+        /// has been overtaken, and neither its result nor its failure counts any more. It is only
+        /// touched on the UI thread, so it needs no locking.
+        /// </summary>
+        int orderChargeVersion;
+
+        /// <summary>
         /// PaymentViewModel
         /// </summary>
         /// <param name="viewModel">ViewModel</param>
@@ -232,6 +241,10 @@
         public override void FinalizeViewModel()
         {
             this.client.UserSubscriptionChanged -= Client_UserSubscriptionChanged;
+
+            // Retires a charge request that is still under way, so a late answer or failure does
+            // not reach a finalized view model.
+            ++this.orderChargeVersion;
 
             if (this.SelectedProduct != null)
             {
@@ -294,7 +307,8 @@
 
         /// <summary>
         /// async void wrapper so the property setters and event handlers can fire a refresh without
-        /// awaiting it; errors go to the dialog helper.
+        /// awaiting it; errors go to the dialog helper, unless a newer refresh has already
+        /// overtaken the one that failed.
         /// </summary>
         async void RefreshOrderCharge()
         {
@@ -303,10 +317,16 @@
 
         async Task RefreshOrderChargeAsync()
         {
+            // Taken before the selections are read, so the highest number always belongs to the
+            // most recent inputs. It also retires pending requests when nothing is selected.
+            int version = ++this.orderChargeVersion;
+
             // Either selection can still be null while Products is being assigned, because the
-            // product is set before the payment method.
+            // product is set before the payment method. There is no order to price then, so no
+            // earlier charge may remain.
             if (this.selectedProduct == null || this.selectedPayment == null)
             {
+                this.OrderChargeResult = null;
                 return;
             }
             // null, not an empty string, means no promo code here, and a whitespace-only code
@@ -316,9 +336,30 @@
             {
                 promoCode = this.PromoCode;
             }
-            // Whichever refresh finishes last sets OrderChargeResult, because overlapping calls
-            // are not cancelled.
-            var result = await this.client.GetOrderCharge(this.SelectedProduct.Id, this.SelectedProduct.SelectedQuantity, promoCode, this.SelectedPayment.Id).ConfigureAwait(continueOnCapturedContext: true);
+            // Overlapping calls are not cancelled, so they can finish in any order. Only the
+            // refresh that was started last may touch OrderChargeResult or report an error.
+            OrderChargeResultModel result;
+            try
+            {
+                result = await this.client.GetOrderCharge(this.SelectedProduct.Id, this.SelectedProduct.SelectedQuantity, promoCode, this.SelectedPayment.Id).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (Exception) when (version != this.orderChargeVersion)
+            {
+                // The failed request priced an order that is no longer on screen.
+                return;
+            }
+            catch
+            {
+                // The charge still shown belongs to an earlier order, so it is cleared before the
+                // dialog helper reports the failure.
+                this.OrderChargeResult = null;
+                throw;
+            }
+
+            if (version != this.orderChargeVersion)
+            {
+                return;
+            }
             this.OrderChargeResult = result;
         }
         /// <summary>
